Screens built on frmBasicShow put their grid in a captionless panel, so nothing inside the screen says what the rows are. When several of these screens are open, or one is maximised, the user has to look for the window title elsewhere. Show the form's title in a heading above the grid, reading right to left like the grid, and keep it current when the title changes. Assistive tools should get the same title as the grid's name. A screen without a title should look as it does now, and a single screen must be able to turn the heading off.

The screen is one captionless panel with one grid in it. The container receives MainGrid as its only child here, and the grid takes the full 527 by 422 of that container. All of that area goes to the grid and its own buttons, and none of it says which list the user is looking at. The form's title is the only text that does, and it lives in the window frame, away from the data.

That matters because this class is a base for many screens. frmShowFilter, frmShowLog, frmUserAccess, frmDailyDocumentPayment, frmTrhDocumentPayment and FrmVoucherAnalyze all derive from it, so they share the same bare arrangement and differ mainly in columns. Two of them side by side are easy to mix up. Since the gap comes from the shared layout, I want to close it in the shared layout and not six times over.

The obvious candidate is the panel's own caption. I decide against it. The header comment describes the panel as captionless on purpose, and a docking caption is a handle as well as a text: it probably brings dragging or hiding behaviour that a fill-docked panel should not offer. It would also need its text kept in step with the form anyway. A plain Label docked to the top of the container gives the text and nothing else.

The source of the text should be the form's Text, not a new string that every subclass has to fill in. The subclasses call their own InitializeComponent after the base constructor has finished, and that is probably where each sets its title. A heading filled once in this constructor would therefore be too early and stay blank. Overriding OnTextChanged catches the title whenever it is set, including later changes at run time, for example when a screen adds a date range to its title.

OnTextChanged has one trap. It is virtual, and the base class constructor runs before this class's designer setup. If frmBase assigns Text in its constructor, the override runs while lblGridHeading is still null. So the update method returns when the label does not exist yet. I create the label directly after MainGrid, which means a non-null label also guarantees a non-null grid, and one check is enough.

Nothing is lost by that early return. A title left over from the base constructor is either replaced during this class's own setup or later by the subclass, and each such change arrives with the label in place. The label starts with Visible set to false, so a form whose title never changes from empty never raises the event and still shows no band.

Docking order decides whether the band sits above the grid or on top of it. WinForms lays out docked children from the last one in the collection to the first, so the label has to be added after MainGrid: it takes its strip at the top first and the filled grid gets the remainder. A hidden control takes no dock space, so with the band off the grid keeps the whole container.

With figures, at the design size and before any scaling: take a subclass that sets Text to "Daily payments". At present the grid occupies 527 by 422 from the top of the container and the words appear nowhere inside it. With the heading, the label takes 527 by 26 at the top showing "Daily payments", and the grid starts at 26 and is 396 high. If the screen then sets Text to an empty string, the label hides and the grid goes back to 422.

A title of three spaces is the other case worth settling. Taken literally it would produce an empty grey strip that looks like a fault. I trim the title before using it, so three spaces count as no title: the label text is empty, the band stays hidden and the grid keeps 422. The form's own Text is left alone; only the copy in the heading is trimmed.

The label needs a few settings of its own. RightToLeft is Yes, because the grid reads that way, and under that setting MiddleLeft alignment is mirrored so the text begins at the right edge. UseMnemonic is off, otherwise a title such as "Sales & Returns" would lose its ampersand. AutoEllipsis covers a narrow window, where a long title is better cut with dots than wrapped out of a 26 pixel strip. The font is the grid's font in bold, so the two stay one family, and the colours are system colours, which follow a high contrast theme.

The same title is also useful to people who do not see the band. I set MainGrid.AccessibleName to the trimmed title, or back to null when there is none, so a screen reader can name the grid by its screen. I keep this independent of the band being switched on, because a screen with its own visual heading still benefits from a named grid. If a subclass assigns an accessible name to the grid itself, a later title change would overwrite it; I think that is unlikely, but it should be checked.

Some screen may already draw its own heading, and repeating the title there would be clutter. A boolean property, ShowGridHeading, lets that screen opt out. The name follows the ShowViewButton and ShowUsageButton pattern on the grid, and the default is true so existing screens gain the heading without being touched. Its backing field has an initializer, which C# runs before the base constructor, so the value is right even for an early title change. Setting it after the title is known takes effect at once because the setter runs the same update.

Compatibility for the subclasses looks good. The existing fields keep their names and access, both constructors are as they were, and the label is private, so no derived designer file depends on it. What they do notice is a grid 26 pixels shorter when they have a title. One thing to check is any subclass that docks its own control to the top of uiGridPanelCont: added later, it would be laid out before the label and end up above the heading. That is acceptable, but the owner of such a screen may prefer to turn the heading off.

A test can build a small subclass and pin down the rules. With no title the label is hidden; with "Daily payments" the label carries that text and the grid's accessible name matches; changing the title changes both; a blank or whitespace title hides the band and clears the name. With ShowGridHeading false the band stays hidden while the accessible name still follows the title. Whether the grid starts below the band needs the form to be laid out, so that part is best confirmed on a displayed form, at a narrow width as well, to see the ellipsis.

@@ -2,7 +2,8 @@
  * A screen built on frmBase that fills the base class's PanelManagerMain with one fill-docked,
  * captionless panel holding a right-to-left grid with its search panel, toolbar, filter, group,
  * selector and view buttons shown. Both constructors run the same designer setup, and the grid
- * starts with no data source.
+ * starts with no data source. A heading band above the grid repeats the form's title; it stays
+ * hidden while the title is empty or when a screen switches it off.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Base screen that fills a docked panel with one grid; subclasses reach the grid and panel
-    /// through the protected and public fields.
+    /// through the protected and public fields. The form's Text is repeated in a heading above the
+    /// grid, so a subclass only has to set its title.
     /// </summary>
     public class frmBasicShow : frmBase
     {
@@ -32,6 +34,11 @@
         protected Janus.Windows.UI.Dock.UIPanelInnerContainer uiGridPanelCont;
         protected CustomControls.CustomGrid MainGrid;
         public Janus.Windows.UI.Dock.UIPanel uiGridPanel;
+        /// <summary>
+        /// Band above the grid; its text and visibility are set only by UpdateGridHeading.
+        /// </summary>
+        private System.Windows.Forms.Label lblGridHeading;
+        private bool FShowGridHeading = true;
 
         #region Constructor
         public frmBasicShow():base()
@@ -48,6 +55,50 @@
             // Assigned again after the base constructor so FData holds AData once the designer
             // setup has run.
             FData = AData;
+        }
+        #endregion
+
+        #region Grid heading
+        /// <summary>
+        /// Shows the form's title in a band above the grid. A screen with a heading of its own can
+        /// switch it off; an empty title never shows a band, whatever the value here.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the form's title in a band above the grid.")]
+        public bool ShowGridHeading
+        {
+            get { return FShowGridHeading; }
+            set
+            {
+                if (FShowGridHeading == value)
+                    return;
+                FShowGridHeading = value;
+                UpdateGridHeading();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses set their title after this class's constructor, so the heading follows
+        /// every change of Text.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateGridHeading();
+        }
+
+        private void UpdateGridHeading()
+        {
+            // The base constructor may set Text before InitializeComponent has created the label.
+            if (lblGridHeading == null)
+                return;
+
+            string heading = this.Text.Trim();
+            lblGridHeading.Text = heading;
+            lblGridHeading.Visible = FShowGridHeading && heading.Length > 0;
+            // The grid keeps its accessible name even when the band is switched off.
+            MainGrid.AccessibleName = heading.Length > 0 ? heading : null;
         }
         #endregion
 
@@ -71,6 +122,7 @@
             this.uiGridPanel = new Janus.Windows.UI.Dock.UIPanel();
             this.uiGridPanelCont = new Janus.Windows.UI.Dock.UIPanelInnerContainer();
             this.MainGrid = new CustomControls.CustomGrid();
+            this.lblGridHeading = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.PanelManagerMain)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiGridPanel)).BeginInit();
             this.uiGridPanel.SuspendLayout();
@@ -102,7 +154,9 @@
             // 
             // uiGridPanelCont
             // 
+            // The heading is added after the grid so that it docks first and the grid fills the rest.
             this.uiGridPanelCont.Controls.Add(this.MainGrid);
+            this.uiGridPanelCont.Controls.Add(this.lblGridHeading);
             this.uiGridPanelCont.Location = new System.Drawing.Point(1, 1);
             this.uiGridPanelCont.Name = "GRID_PANEL_CONTAINER_NAME";
             this.uiGridPanelCont.Size = new System.Drawing.Size(527, 422);
@@ -132,6 +186,23 @@
             this.MainGrid.Size = new System.Drawing.Size(527, 422);
             this.MainGrid.TabIndex = 12;
             // 
+            // lblGridHeading
+            // 
+            this.lblGridHeading.AutoEllipsis = true;
+            this.lblGridHeading.BackColor = System.Drawing.SystemColors.Control;
+            this.lblGridHeading.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblGridHeading.Font = new System.Drawing.Font(this.MainGrid.Font, System.Drawing.FontStyle.Bold);
+            this.lblGridHeading.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblGridHeading.Location = new System.Drawing.Point(0, 0);
+            this.lblGridHeading.Name = "lblGridHeading";
+            this.lblGridHeading.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.lblGridHeading.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lblGridHeading.Size = new System.Drawing.Size(527, 26);
+            this.lblGridHeading.TabIndex = 13;
+            this.lblGridHeading.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblGridHeading.UseMnemonic = false;
+            this.lblGridHeading.Visible = false;
+            // 
             // frmBasicShow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
